The basic image configuration gives each adjustment its own enable flag, but there is no way to ask which adjustments are on, or to switch a group of them, in one step. Turning everything off for a moment, say to compare the plain image with the adjusted one, means touching every flag by hand or starting from a fresh configuration and losing the parameters. Callers should be able to read the on/off state of all adjustments as one value, including the local threshold separately, and apply such a value later with every parameter kept. Existing layout and defaults must stay as they are.

The configuration is a group of nested structs, each led by an int nEnable and followed by its own parameters. The leading comment says so, and the only behaviour it describes is construction: the histogram has a Create method, the outer Create calls it, and everything else starts at zero. Nothing treats the enable flags as a set. The on/off state of the whole configuration exists only as separate integers scattered over the nested structs.

That hurts as soon as somebody wants to bypass the adjustments for a moment and then return to them. The one whole-struct operation on offer is Create, and it is the wrong tool, because it returns a value in which every parameter is zero as well. The alternative is to write down each flag by hand, clear it and put it back later. The threshold makes that easy to get wrong: its local settings carry a second nEnable, separate from the outer one, and a hand-written list can miss it.

Take a configuration with the buffer conversion enabled and nIsBottomUp set to 1, and with both the threshold and its local mode enabled. Replacing it with the result of Create does switch all three off, but nIsBottomUp is then 0 and the local ucWeight and euLocalThresholdMethod are back to their zero values. Nothing in the new value tells what was on before, so the caller has to keep a full copy of the old one.

I want a flags enum with one bit per enable flag, a method that reads the current set and a method that writes one. For the same example the read gives Threshold, ThresholdLocal and ConvertImageBuffer, which is 8 plus 16 plus 1024, so 1048. Writing None clears those three flags and leaves nIsBottomUp at 1 and the local weight and method as they were. Writing 1048 back sets the three flags to 1, and the configuration is as it was before the bypass.

The obvious alternative is a single master switch stored beside the adjustments. I rule it out because of the layout. The histogram channels are marked for inline marshalling with a fixed size, so this struct is evidently meant to cross into native code, and one more field would shift or lengthen what the other side reads. A nested enum and some methods add no instance data, so the marshalled shape does not move. I also know that ST_IP_PROPERTY embeds the whole struct and fills it from Create, and that the API file declares a field of the nested _Gamma type; both keep compiling and get the same values.

Another option is a boolean property on every nested struct. It would read a little better than comparing an integer with zero, but the caller would still have to visit each adjustment, and the state would still not be one value that can be kept in a variable. A set can also be masked, which matters for the buffer conversion. Somebody who wants to drop the visual adjustments but keep the conversion can write back the current set combined with ConvertImageBuffer alone, and a plain "disable all" method would not allow that.

The local threshold gets its own bit instead of being folded into the threshold bit. The two integers are independent today, and a configuration may well hold the local flag at 1 while the outer flag is 0. Reading that gives ThresholdLocal only, value 16, and writing 16 reproduces exactly that state. If I folded them together, a read followed by a write would either lose the local choice or invent one. Since both flags live in the threshold struct, I let that struct translate its own pair, and the outer methods delegate to it.

The flags are integers, so I have to decide what counts as on. I treat any nonzero value as enabled when reading. When writing, a flag that should be on and is already nonzero keeps its value, and one that is zero becomes 1. This makes applying the set just read a true no-op, even if some flag holds 2. The limit is that a 2 which is switched off and later on again comes back as 1. The set carries one bit per flag and cannot remember more, and for something described as a flag that seems acceptable. The rule sits in one small helper, so the threshold and the outer struct cannot drift apart.

The histogram needs a word of its own. Its channel array is null in a default value and is allocated only through Create. Switching the histogram on through the new method does not allocate it, because the method promises to touch nothing but the flags. I say so in the comment on the array, so that nobody takes enabling for initialising. In a configuration built by Create the array is already there and survives being switched off and on.

There is one trap in the language rather than in the logic. These are mutable structs, so calling the writing method on a copy, for example on a value returned from a property, changes the copy and nothing else. A direct assignment to a member of such a returned value is rejected by the compiler, but a method call is not. The method's comment should therefore tell the caller to use it on a variable or a field.

Create stays exactly as it is, so a fresh configuration reads as None. The leading comment gains a sentence about the two methods, and the import of System is needed for the Flags attribute. Bits that belong to no adjustment are simply ignored on writing, since each flag looks only at its own bit.

A test should pin down that a fresh configuration reads as None, and that each single bit written to it reads back as that same bit, which catches a flag wired to the wrong struct. It should then set a few parameters, write None, restore the saved set and check that both flags and parameters match, with the local threshold on while the outer one is off as one of the cases. A last check is that a flag holding 2 stays 2 when its own set is reapplied, and that the marshalled size equals the size before the change.

@@ -3,8 +3,10 @@
  * histogram, invert, flip, HSL shift, smooth and buffer conversion. Each is a nested struct led by
  * an int nEnable flag and followed by its parameters. Only the histogram holds an array, so it
  * alone has a Create method, which ST_BASIC_CONFIG.Create calls; every other member starts at
- * zero.
+ * zero. GetEnabled and SetEnabled read and write all the nEnable flags as one _Adjustment value
+ * and leave every other parameter alone.
  */
+using System;
 using System.Runtime.InteropServices;
 public struct ST_BASIC_CONFIG
 {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Local threshold settings nest inside _Threshold, with their own nEnable separate from
-        /// the outer one.
+        /// the outer one. The two flags are therefore separate bits in _Adjustment.
         /// </summary>
         public struct _Local
         {
@@ -51,6 +53,18 @@
             public ENUM_AVIIP_THRESHOLD_LOCAL_METHOD euLocalThresholdMethod;
         }
         public _Local Local;
+
+        internal _Adjustment GetEnabled()
+        {
+            return (nEnable != 0 ? _Adjustment.Threshold : _Adjustment.None)
+                | (Local.nEnable != 0 ? _Adjustment.ThresholdLocal : _Adjustment.None);
+        }
+
+        internal void SetEnabled(_Adjustment enWanted)
+        {
+            nEnable = SwitchFlag(nEnable, enWanted, _Adjustment.Threshold);
+            Local.nEnable = SwitchFlag(Local.nEnable, enWanted, _Adjustment.ThresholdLocal);
+        }
     }
     public _Threshold Threshold;
     public struct _Histogram
@@ -58,7 +72,7 @@
         public int nEnable;
         /// <summary>
         /// The four histogram channels are marshalled inline; a default _Histogram leaves this
-        /// array null, so build it through Create.
+        /// array null, so build it through Create. SetEnabled does not allocate it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.Struct)]
         public ST_HISTOGRAM_CHANNEL[] stHistogramChannel;
@@ -108,6 +122,26 @@
     public _ConvertImageBuffer ConvertImageBuffer;
 
     /// <summary>
+    /// One bit for each nEnable flag in this struct.
+    /// </summary>
+    [Flags]
+    public enum _Adjustment
+    {
+        None = 0,
+        Brightness = 1,
+        Contrast = 2,
+        Gamma = 4,
+        Threshold = 8,
+        ThresholdLocal = 16,
+        Histogram = 32,
+        ValueInvert = 64,
+        Flip = 128,
+        ApplyHSL = 256,
+        Smooth = 512,
+        ConvertImageBuffer = 1024
+    }
+
+    /// <summary>
     /// Every adjustment starts zero-initialised, so each nEnable begins at 0, and only the
     /// histogram's four-channel array is allocated.
     /// </summary>
@@ -118,4 +152,47 @@
             Histogram = _Histogram.Create()
         };
     }
+
+    /// <summary>
+    /// Returns the adjustments whose nEnable is nonzero.
+    /// </summary>
+    public _Adjustment GetEnabled()
+    {
+        _Adjustment enResult = Threshold.GetEnabled();
+        if (Brightness.nEnable != 0) enResult |= _Adjustment.Brightness;
+        if (Contrast.nEnable != 0) enResult |= _Adjustment.Contrast;
+        if (Gamma.nEnable != 0) enResult |= _Adjustment.Gamma;
+        if (Histogram.nEnable != 0) enResult |= _Adjustment.Histogram;
+        if (ValueInvert.nEnable != 0) enResult |= _Adjustment.ValueInvert;
+        if (Flip.nEnable != 0) enResult |= _Adjustment.Flip;
+        if (ApplyHSL.nEnable != 0) enResult |= _Adjustment.ApplyHSL;
+        if (Smooth.nEnable != 0) enResult |= _Adjustment.Smooth;
+        if (ConvertImageBuffer.nEnable != 0) enResult |= _Adjustment.ConvertImageBuffer;
+        return enResult;
+    }
+
+    /// <summary>
+    /// Switches on exactly the given adjustments and all others off; no other parameter changes.
+    /// Call it on a variable or field, since on a copy of the struct only the copy changes.
+    /// </summary>
+    public void SetEnabled(_Adjustment enWanted)
+    {
+        Threshold.SetEnabled(enWanted);
+        Brightness.nEnable = SwitchFlag(Brightness.nEnable, enWanted, _Adjustment.Brightness);
+        Contrast.nEnable = SwitchFlag(Contrast.nEnable, enWanted, _Adjustment.Contrast);
+        Gamma.nEnable = SwitchFlag(Gamma.nEnable, enWanted, _Adjustment.Gamma);
+        Histogram.nEnable = SwitchFlag(Histogram.nEnable, enWanted, _Adjustment.Histogram);
+        ValueInvert.nEnable = SwitchFlag(ValueInvert.nEnable, enWanted, _Adjustment.ValueInvert);
+        Flip.nEnable = SwitchFlag(Flip.nEnable, enWanted, _Adjustment.Flip);
+        ApplyHSL.nEnable = SwitchFlag(ApplyHSL.nEnable, enWanted, _Adjustment.ApplyHSL);
+        Smooth.nEnable = SwitchFlag(Smooth.nEnable, enWanted, _Adjustment.Smooth);
+        ConvertImageBuffer.nEnable = SwitchFlag(ConvertImageBuffer.nEnable, enWanted, _Adjustment.ConvertImageBuffer);
+    }
+
+    // A flag that is already nonzero keeps its value when it stays on.
+    private static int SwitchFlag(int nCurrent, _Adjustment enWanted, _Adjustment enFlag)
+    {
+        if ((enWanted & enFlag) == 0) return 0;
+        return nCurrent != 0 ? nCurrent : 1;
+    }
 };
